When a saved layout, remembered-windows record, settings file or users file is repaired on load, unusable or duplicate entries disappear without a trace. The caller gets a clean copy and cannot tell an intact file from one that just lost three icons or a custom grid, so the user can never be told.

Let a caller find out, if it asks, how many entries were left out of which top-level collection, including a screen whose saved grid was discarded. Other corrections inside an entry that stays need not be counted. Repaired results and existing calls must stay as they are.

Repair is deliberately forgiving. For a layout, null elements are dropped from each collection and icons without a name go too. For settings, custom grids whose trimmed names match ignoring case collapse to the first. For users, a profile without an Id is dropped and a repeated Id keeps its first profile. All of that is right for a file that may have been edited or truncated, and I do not want to change any of those rules.

What is missing is any sign that it happened. Each public overload returns only the copy, so a layout that lost half its icons looks exactly like one that never had them. If the copy is later saved over the file, the lost entries are gone for good, and nobody had a chance to say so. The information exists for a moment, because the loaded object and the copy are both at hand inside the method, and then it is thrown away.

So the need is an optional way to carry that information out. The callers in the program pass either the loaded object alone or, in the layout store, the object plus a fallback name taken from the file name. Both shapes have to keep compiling and keep returning what they return today, which rules out changing the return type to a pair or a wrapper. An optional last parameter, null by default, fits all four public overloads, and the layout overload keeps fallbackName in second position.

I make that parameter a small class, RepairReport, holding counts keyed by the name of the collection. An out parameter would be awkward, since it cannot be optional and would force extra overloads. A bare integer would say that something was lost but not what, and losing a nameless icon is a different message from losing a custom grid. Taking the keys from nameof on the real properties gives names that match the model and follow a rename.

The next question is where to count. One way is to thread the report into every filter and helper that builds a collection and count as elements fall out. That touches many expressions whose behaviour I want left alone, and a predicate with a side effect is easy to get wrong. Comparing lengths after the copy is built is simpler: the copy never shares its rebuilt collections with the loaded object, so the loaded length minus the kept length is exactly the number of entries left out. The building expressions stay as they stand.

This also keeps the ordinary path free of cost. The comparisons are written as report?.Compare(...), and with a null report C# does not even evaluate the arguments. A caller that passes nothing gets the same copy by the same route. With a report, each collection is walked at most once more on either side, which is nothing next to reading the file.

There is one case the length comparison cannot see. A screen entry whose grid has a null zone, or fails IsValid, stays in the list with its Grid set to null. Both lists then have the same length, yet the user has lost the grid that was drawn for that screen. I count that at the point where the grid is discarded, under the same Grids name, and only if the loaded entry had a grid to begin with. An entry that never had one has lost nothing. There is no double count, because an entry that stays adds nothing to the length difference.

Take a layout named Desk with three icons: one called Notes, one whose Name is null, and one null element. At present Repair returns a layout with the single Notes icon and nothing else to go on. With a report passed, the returned layout is the same, LeftOut holds Icons with the value 2, Total is 2 and IsEmpty is false. If the other collections are intact they do not appear in LeftOut at all, because Add ignores a difference of zero.

For settings, suppose CustomGrids holds two savable grids named " Wide " and "wide". Trimming and the case-insensitive grouping leave one grid named Wide, taken from the first. Today the second vanishes silently; with a report the result is the same one grid and LeftOut has CustomGrids at 1. For users, two profiles that both have the Id "main" become one, and LeftOut has Users at 1, while a blank name replaced by the Id is not counted.

That last point is a choice about scope. Clamping a gap to the range 0 to 64, turning a missing current user into "main" or filling in a name corrects a value inside something that survives. Mixing such corrections into the same number would make the report noisy, and some of them are probably just defaults for a field an older file did not have. The report therefore means entries lost, plus the discarded grid, and its summary says so in order that nobody reads an empty report as proof that nothing was touched.

Null collections need care. A loaded collection may be null where the copy has an empty one, so Compare treats null as zero on both sides and the difference is zero. A missing list is not counted as a loss, since there is no way to know whether it held anything. Add also ignores negative numbers, so a count can never be pushed down by mistake.

When the layout overload returns null because there is no layout or no usable name, it does so before anything is compared, and the report stays as it was. The null result already tells the caller that the whole thing is unusable, and counting its contents as well would be misleading. The remembered-windows overload simply hands its report on to the layout overload, so its losses carry the same names, and its early return for null behaves as before.

Counts add up when the same report goes to more than one repair. That is useful for a caller that loads a folder of layouts and wants one message, and a caller that wants them apart can make a new report per file. The users overload has to become a block body so that it can hold on to the copy before comparing; its filtering, grouping and defaults keep their order. Compare and Add are internal, since only the repair code should fill a report, while reading it is public.

Tests should pin the icon example with its count of 2, the duplicate custom grid, a repeated user Id, and a screen whose invalid grid is discarded while the entry stays. They should also check that an intact layout leaves the report empty, that a null list counts nothing, that a null result leaves the report alone, and that the repaired collections match with and without a report. Showing the counts to the user is a separate step for whichever stores want it; until they pass a report, nothing they do changes.

@@ -2,7 +2,8 @@
  * Normalizes data loaded from disk and screens imported windows. FileRepair rebuilds layouts,
  * remembered windows, settings and user files as copies: a null collection becomes empty, null
  * items and keys are dropped, null strings become "", out-of-range numbers are reset or clamped,
- * and duplicates keep their first entry. ImportSafety then drops saved open-with values and
+ * and duplicates keep their first entry. A caller that passes a RepairReport learns how many
+ * entries were left out of each collection. ImportSafety then drops saved open-with values and
  * browser profiles that could start a program, and turns off relaunch for network paths. Clean
  * reads Windows, RemovedWindows and ProcessPath without null checks, which holds for Repair's
  * output.
@@ -18,7 +19,12 @@
 /// </summary>
 public static class FileRepair
 {
-    public static Layout? Repair(Layout? layout, string? fallbackName = null)
+    /// <summary>
+    /// Returns a repaired copy, or null when there is no layout or no name for it. A report, when
+    /// one is passed, counts the entries left out of the layout's collections; the copy is the same
+    /// with or without it. A null result adds nothing to the report.
+    /// </summary>
+    public static Layout? Repair(Layout? layout, string? fallbackName = null, RepairReport? report = null)
     {
         if (layout is null) return null;
         // A blank stored name falls back to the caller's name; with both blank the layout is
@@ -28,7 +34,7 @@
 
         // Each collection is rebuilt with OfType, which drops null elements; icons without a name
         // are dropped, and NaN or infinite icon coordinates become 0.
-        return layout with
+        var repaired = layout with
         {
             Name = name,
             Monitors = (layout.Monitors ?? Enumerable.Empty<MonitorSnapshot>()).OfType<MonitorSnapshot>().Select(Repair).ToList(),
@@ -54,6 +60,10 @@
                     // check; otherwise the entry keeps its monitor and gap with no grid.
                     copy.Grid = grid is { Zones: { } } && grid.Zones.All(z => z is not null)
                                 && grid.IsValid() ? grid with { } : null;
+                    // The entry itself stays, so comparing the list lengths afterwards would miss
+                    // the lost grid; it is counted here.
+                    if (grid is not null && copy.Grid is null)
+                        report?.Add(nameof(Layout.Grids), 1);
                     // A saved fraction list that does not fit the grid is discarded.
                     if (copy.Grid is not null)
                     {
@@ -67,18 +77,34 @@
                     return copy;
                 }).ToList()
         };
-    }
-
-    public static RememberedWindows? Repair(RememberedWindows? remembered)
+
+        // The loaded layout still holds its own collections, so the difference in length is what
+        // the repair left out.
+        report?.Compare(nameof(Layout.Monitors), layout.Monitors, repaired.Monitors);
+        report?.Compare(nameof(Layout.Windows), layout.Windows, repaired.Windows);
+        report?.Compare(nameof(Layout.RemovedWindows), layout.RemovedWindows, repaired.RemovedWindows);
+        report?.Compare(nameof(Layout.Icons), layout.Icons, repaired.Icons);
+        report?.Compare(nameof(Layout.Grids), layout.Grids, repaired.Grids);
+        return repaired;
+    }
+
+    /// <summary>
+    /// Losses are counted under the names of the remembered layout's own collections.
+    /// </summary>
+    public static RememberedWindows? Repair(RememberedWindows? remembered, RepairReport? report = null)
     {
         // A missing record or a layout that fails repair yields null; "(memory)" gives a nameless
         // remembered layout a name.
-        Layout? layout = remembered is null ? null : Repair(remembered.Layout, "(memory)");
+        Layout? layout = remembered is null ? null : Repair(remembered.Layout, "(memory)", report);
         if (layout is null) return null;
         return remembered with { SetupKey = remembered.SetupKey ?? "", Layout = layout };
     }
 
-    public static AppSettings Repair(AppSettings settings)
+    /// <summary>
+    /// A report, when one is passed, counts the entries left out of the lists and maps. Numbers
+    /// that are reset to a default are not counted.
+    /// </summary>
+    public static AppSettings Repair(AppSettings settings, RepairReport? report = null)
     {
         var repaired = settings with
         {
@@ -113,23 +139,38 @@
             .GroupBy(g => g.Name.Trim(), StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First() with { Name = g.Key })
             .ToList());
+
+        // Duplicates that gave way to an earlier entry count as left out, like unusable entries.
+        report?.Compare(nameof(AppSettings.IgnoredApps), settings.IgnoredApps, repaired.IgnoredApps);
+        report?.Compare(nameof(AppSettings.LayoutOrder), settings.LayoutOrder, repaired.LayoutOrder);
+        report?.Compare(nameof(AppSettings.AppTriggers), settings.AppTriggers, repaired.AppTriggers);
+        report?.Compare(nameof(AppSettings.LastLayoutBySetup), settings.LastLayoutBySetup, repaired.LastLayoutBySetup);
+        report?.Compare(nameof(AppSettings.ConnectTo), settings.ConnectTo, repaired.ConnectTo);
+        report?.Compare(nameof(AppSettings.MinimumWindowSizes), settings.MinimumWindowSizes, repaired.MinimumWindowSizes);
+        report?.Compare(nameof(AppSettings.CustomGrids), settings.CustomGrids, repaired.CustomGrids);
         return repaired;
     }
 
     /// <summary>
     /// Users without an Id are dropped, repeated Ids (case-sensitive) keep the first, a blank name
-    /// is replaced by the Id, and a missing current user becomes "main".
-    /// </summary>
-    public static UsersFile Repair(UsersFile file) => file with
-    {
-        Users = (file.Users ?? Enumerable.Empty<UserProfile>()).OfType<UserProfile>()
-            .Where(u => u.Id is not null)
-            .GroupBy(u => u.Id, StringComparer.Ordinal)
-            .Select(g => g.First())
-            .Select(u => string.IsNullOrWhiteSpace(u.Name) ? u with { Name = u.Id } : u)
-            .ToList(),
-        Current = file.Current ?? "main"
-    };
+    /// is replaced by the Id, and a missing current user becomes "main". A report, when one is
+    /// passed, counts the dropped users but not the replaced names.
+    /// </summary>
+    public static UsersFile Repair(UsersFile file, RepairReport? report = null)
+    {
+        var repaired = file with
+        {
+            Users = (file.Users ?? Enumerable.Empty<UserProfile>()).OfType<UserProfile>()
+                .Where(u => u.Id is not null)
+                .GroupBy(u => u.Id, StringComparer.Ordinal)
+                .Select(g => g.First())
+                .Select(u => string.IsNullOrWhiteSpace(u.Name) ? u with { Name = u.Id } : u)
+                .ToList(),
+            Current = file.Current ?? "main"
+        };
+        report?.Compare(nameof(UsersFile.Users), file.Users, repaired.Users);
+        return repaired;
+    }
 
     /// <summary>
     /// A DPI outside 1 to 2000 is stored as 0.
@@ -182,6 +223,41 @@
 
     private static double Finite(double value)
         => double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+}
+
+/// <summary>
+/// Counts the entries a repair left out, so that a caller can tell the user that a file was
+/// damaged. Unusable entries and later duplicates count, and so does a screen's discarded grid.
+/// Other corrections inside an entry that stays, such as a clamped number or a filled-in name, do
+/// not, so an empty report does not mean that nothing was changed. The counts add up when one
+/// report is passed to several repairs.
+/// </summary>
+public sealed class RepairReport
+{
+    private readonly Dictionary<string, int> _leftOut = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The number of entries left out, by the property name of their collection, for example
+    /// "Icons". A collection that lost nothing is not listed.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> LeftOut => _leftOut;
+
+    public int Total => _leftOut.Values.Sum();
+
+    public bool IsEmpty => _leftOut.Count == 0;
+
+    /// <summary>
+    /// A null collection counts as an empty one, so a list missing from the file is not a loss.
+    /// </summary>
+    internal void Compare<T>(string collection, IEnumerable<T>? loaded, IEnumerable<T>? kept)
+        => Add(collection, (loaded?.Count() ?? 0) - (kept?.Count() ?? 0));
+
+    internal void Add(string collection, int count)
+    {
+        if (count <= 0) return;
+        _leftOut.TryGetValue(collection, out int before);
+        _leftOut[collection] = before + count;
+    }
 }
 
 /// <summary>
